The stage-clear menu shows only the mission time. It never says that a tap goes on or that R plays the stage again, so a player has to find that out by chance. It also gives no way back to the title except at a chapter end, and in the abyss there is none at all, because the stage end always loads the same level again.

Let the player go to the title with T from any clear menu, the abyss included. Have the menu name the choices that apply, with the mission time still shown as it is. Tap and R must keep doing what they do today.

The clear menu accepts two inputs. R sets isPlayAgain, and a tap sets isQuickNext to the opposite of isChapterEnd; both then set ClearMenuEnd so that the wait finishes. The only text the menu gets is the mission time, so a run of 125 seconds reads "2:05" and nothing on the label hints that R exists. The comment above ClearMenuWait explains the keys to a programmer, but the player never gets that explanation.

The second gap is the destination. At the stage end the code already knows three results: the same level again, the title, or the next level in build order. The title is reached only when ClearMenuEnd is true and isQuickNext is false, which from this menu means a tap with isChapterEnd set. In the middle of a chapter a player who wants to stop has to load the next level first.

The abyss is stricter still. The first condition at the stage end is isPlayAgain or GameMode equal to ENUMgameMode.Abyss, and it wins over everything below it. Whatever the menu has decided, the same level loads again. A new key that only set ClearMenuEnd would therefore work in ordinary stages and silently do nothing different in the abyss.

That is why I want a separate flag, isTitleChosen, rather than a reading of the existing ones. ClearMenuEnd without isQuickNext cannot serve as the signal in the abyss, because a tap on a chapter-end menu there produces exactly that combination and today still reloads the level. With its own flag, an explicit request for the title is distinct from a tap, and the abyss rule gives way only to that request.

At the stage end the reload branch then requires that the title was not chosen, and the title branch accepts either the flag or the old condition. When the flag is false both conditions reduce to what they are now, so a stage end without T takes the same branch as before. The flag is cleared where the other menu flags are cleared, both when the menu opens and after the load call, so an old choice cannot leak into a later stage end.

Take a mid-chapter menu with isChapterEnd false and the player pressing T. Today neither branch of the wait matches, so the menu just stays open. With the new branch, isTitleChosen and ClearMenuEnd become true, the wait ends, and the stage end loads titleSceneName. In the abyss the same key gives the same result, where the present condition would reload Application.loadedLevelName even if the menu had closed.

Now the text. I could append the choices to the mission time label, but that label is a clean value, also repeated in the log line, and something that reads it probably expects just the minutes and seconds. A second label, Label_Choices, under the same menu keeps the time untouched and lets a scene designer place the line freely.

A scene that has no such label needs some care. HUDPart would make a blank one at the centre of its parent, and a blank UILabel probably has no font, so the player might see nothing. Copying the time label instead carries over its look, and I place the copy 60 units lower with the same scale and rotation. The distance is a judgement that should be checked on the real menu; a scene that wants something else can supply its own Label_Choices, which is used where it stands. The copy stays under the menu, so opening the menu again finds it rather than making another.

The line must not promise anything false, so it depends on the situation. An ordinary stage reads "Tap: next   R: again   T: title". At a chapter end a tap already leads to the title, so the line is "Tap: title   R: again"; T still works there and ends in the same place, but naming it twice would only be noise. In the abyss both a tap and R load the same level, so I name only going on and the title, and I test for the abyss before the chapter end because the stage end gives it the same precedence.

The order of inputs matters a little. I put T after R and before the tap, so R keeps its priority if two keys go down in one frame, and T is not lost should a tap arrive with it. The T branch does not need to touch isQuickNext or isPlayAgain, since both are false from the start of the menu and the branches are exclusive within a frame. I am assuming T has no other meaning while the menu is open, which still has to be checked against the rest of the input handling.

Callers need no change. The player-versus-player flow waits on ClearMenuWait(false) and then calls StartOffScreenOn(1f), and both signatures stay as they are; that menu gains the T key and the line like any other. One thing outside this code to check is the title scene: GameMode is still Abyss when the player leaves that way, and the title probably sets the mode again when a new game starts. The words are plain English literals, so moving them into the text data would be a separate job if the game is to be translated.

Tests should pin the routes first: T in an ordinary stage and T in the abyss both load the title, while a tap and R in each mode load what they load now. For the chapter end, a tap still leads to the title outside the abyss and still reloads inside it. On the text side, I would check that the time label holds only the time, that the choices line matches each of the three situations, and that opening the menu twice leaves a single Label_Choices under it.

@@ -11,6 +11,9 @@
 	private int count_PopUpMessage;
 	private int count_Quest;
 	private StringLabel keysStringLabel;
+
+	// about the clear menu: T was pressed there, so the stage end goes to the title, even from the abyss
+	private bool isTitleChosen;
 
 	// A part of the HUD by its path under root; made blank (with a T on it) where the scene has none, as in a headless run.
 	T HUDPart<T>(Transform root, string path) where T : Component
@@ -362,14 +365,14 @@
 		screenCover.alpha = 1f;
 
 		// The clear menu's choice: the same level again, the title, or else the next level in build order
-		// (the abyss goes on in its own level, a level higher).
+		// (the abyss goes on in its own level, a level higher, unless the title was chosen by its key).
 		isOnStage = false;
-		if(isPlayAgain || GameMode == ENUMgameMode.Abyss)
+		if(!isTitleChosen && (isPlayAgain || GameMode == ENUMgameMode.Abyss))
 		{
 			Debug.Log("Stage end: again " + Application.loadedLevelName);
 			Application.LoadLevel(Application.loadedLevelName);
 		}
-		else if(ClearMenuEnd && !isQuickNext)
+		else if(isTitleChosen || (ClearMenuEnd && !isQuickNext))
 		{
 			Debug.Log("Stage end: to " + titleSceneName);
 			Application.LoadLevel(titleSceneName);
@@ -379,6 +382,7 @@
 			Debug.Log("Stage end: next level " + (Application.loadedLevel + 1));
 			Application.LoadLevel(Application.loadedLevel + 1);
 		}
+		isTitleChosen = false;
 		ClearMenuEnd = false;
 		isQuickNext = false;
 		isPlayAgain = false;
@@ -426,11 +430,42 @@
 		flashScreen.enabled = false;
 	}
 
-	// The stage-clear menu with the mission time: a tap goes on to the next level (at a chapter end, back to the title),
-	// R plays the stage again. StartOffScreenOn then loads the choice.
+	// What the clear menu offers, in one line. In the abyss a tap and R load the same level, so only going on is named;
+	// at a chapter end a tap already leads to the title, so T is not named (it works all the same).
+	string ClearMenuChoices(bool isChapterEnd)
+	{
+		if(GameMode == ENUMgameMode.Abyss)
+			return "Tap: go on   T: title";
+		if(isChapterEnd)
+			return "Tap: title   R: again";
+		return "Tap: next   R: again   T: title";
+	}
+
+	// The label for the choices, beside the mission time in the clear menu. Where the scene has none, it is a copy of
+	// the time's label (a blank one would have no font), a little below it.
+	UILabel ClearMenuChoicesLabel(UILabel timeLabel)
+	{
+		Transform timeTransform = timeLabel.transform;
+		Transform menu = timeTransform.parent;
+		if(menu.Find("Label_Choices") == null)
+		{
+			GameObject copy = (GameObject)Instantiate(timeLabel.gameObject);
+			copy.name = "Label_Choices";
+			copy.transform.parent = menu;
+			copy.transform.localPosition = timeTransform.localPosition + new Vector3(0f, -60f, 0f);
+			copy.transform.localRotation = timeTransform.localRotation;
+			copy.transform.localScale = timeTransform.localScale;
+		}
+		return HUDPart<UILabel>(menu, "Label_Choices");
+	}
+
+	// The stage-clear menu with the mission time and the choices: a tap goes on to the next level (at a chapter end,
+	// back to the title; in the abyss, on in its own level), R plays the stage again, T goes to the title from any stage.
+	// StartOffScreenOn then loads the choice.
 	public IEnumerator ClearMenuWait(bool isChapterEnd = false)
 	{
 		MissionPlayTime = Time.time - StartTime;
+		isTitleChosen = false;
 		ClearMenuEnd = false;
 		isQuickNext = false;
 		isPlayAgain = false;
@@ -439,6 +474,7 @@
 		GameObject menu = menuLabel.transform.parent.gameObject;
 		int seconds = (int)MissionPlayTime;
 		menuLabel.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		ClearMenuChoicesLabel(menuLabel).text = ClearMenuChoices(isChapterEnd);
 		menu.SetActive(true);
 		Debug.Log("Clear menu: mission time " + menuLabel.text);
 
@@ -448,6 +484,11 @@
 			if(Input.GetKeyDown(KeyCode.R))
 			{
 				isPlayAgain = true;
+				ClearMenuEnd = true;
+			}
+			else if(Input.GetKeyDown(KeyCode.T))
+			{
+				isTitleChosen = true;
 				ClearMenuEnd = true;
 			}
 			else if(IsTapForAutoPlay())
